Sensor code that has to change a few bits of a chip register, such as a fan mode field, has no safe way to do it. It must read and then write in two separate calls, and a failed read quietly comes back as 0xFF, which then gets written back over the bits it meant to keep. Callers need one call that changes only the chosen bits and reports whether it worked.

Today each public call takes its own lease from the device host. A caller doing read-modify-write has to use `ReadRegister` or `TryReadRegister` and then `WriteRegister`. `ReadRegister` turns every failure except a driver exception into 0xFF: a closed register, no free lease, or a driver read that fails. `WriteRegister` goes through `WriteRuntimeRegister`, which ignores the driver's success result. So a caller that masks in a new field cannot tell a real 0xFF from a failure, and it never learns whether the write landed. Take a register that holds 0xA5, where the caller wants the low nibble set to 0x03. If the read fails, the caller computes (0xFF & 0xF0) | 0x03 = 0xF3 and writes that, and the upper nibble is corrupted. If the read succeeds, the second lease is a separate acquisition. The lease is probably exclusive, so another caller can slip in between the two calls.

I want a masked update that does both driver calls under one lease, writes nothing when the read fails, and returns whether the whole operation succeeded. The address handling should match the existing 16-bit overloads. `GetAddressBank` gives the bank and the low byte is the register, so 0x04A3 under banked access becomes bank 0x04, register 0xA3, and under other kinds it becomes bank 0, register 0xA3. `CreateAccessFlags` supplies the flags for both the read and the write. For the default kind those flags are `None` and the bank is 0, the same values `WriteRegister(ushort, byte)` passes today, so the write path behaves the same way.

I thought about building this from `TryReadRegister` plus `WriteRegister`. That keeps two leases and still throws away the write result, so it fixes nothing. Instead a private `UpdateRuntimeRegister` mirrors `TryReadRuntimeRegister` and `WriteRuntimeRegister`. It checks `_closed` and `TryAcquire`, and inside `using (lease)` it reads, merges with `(current & ~mask) | (value & mask)`, and returns the result of `TryWriteMainboardChipRegister`. If the merged byte equals the current one, it skips the write and returns true. That avoids touching hardware for nothing, and it is still a success. In the example, 0xA5 with mask 0x0F and value 0x03 becomes 0xA3 and is written. If the register already holds 0xA3, nothing is written and the call returns true.

On errors, I follow `ReadRegister` rather than `TryReadRegister`: driver exceptions propagate, and the lease is still disposed by the `using`. The comment says so, so nobody expects the catch-all behaviour. After `Close`, or with no lease free, the call returns false and touches nothing. That fits the rule that writes do nothing after `Close`. Bits outside the mask in `value` are ignored, and a mask of 0 never writes and returns true if the read succeeds. The Nuvoton page mutex flag goes to both driver calls. The merge depends only on both calls running under the same lease, not on the driver holding the mutex across them.

Tests should pin down several cases. A failed read produces no write and a false result. A matching value skips the write. The banked address split reaches the driver as bank and register. A false result from the driver write comes back to the caller. A closed register returns false without acquiring a lease.

@@ -82,6 +82,14 @@
         WriteRuntimeRegister(register, value, bank, CreateAccessFlags());
     }
 
+    public bool UpdateRegister(ushort address, byte mask, byte value)
+    {
+        // Reads and writes under one lease, changing only the bits set in mask. Gives false when
+        // closed, when no lease is free or when the driver read or write fails; nothing is written
+        // after a failed read. Like ReadRegister, driver exceptions are not caught here.
+        return UpdateRuntimeRegister(GetAddressBank(address), (byte)(address & 0xFF), mask, value);
+    }
+
     public void Close()
     {
         // Calls already holding a lease finish normally; only later calls are stopped.
@@ -134,6 +142,31 @@
         }
     }
 
+    private bool UpdateRuntimeRegister(byte bank, byte register, byte mask, byte value)
+    {
+        if (_closed || !_deviceHost.TryAcquire(out DeviceHost.Lease lease))
+        {
+            return false;
+        }
+
+        using (lease)
+        {
+            MainboardChipRegisterAccessFlags flags = CreateAccessFlags();
+            if (!lease.Driver.TryReadMainboardChipRegister(_chipHandle, MainboardChipRegisterSpace.Runtime, register, bank, flags, out byte current, out _))
+            {
+                return false;
+            }
+
+            byte updated = (byte)((current & ~mask) | (value & mask));
+            if (updated == current)
+            {
+                return true;
+            }
+
+            return lease.Driver.TryWriteMainboardChipRegister(_chipHandle, MainboardChipRegisterSpace.Runtime, register, updated, bank, flags, out _);
+        }
+    }
+
     private MainboardChipRegisterAccessFlags CreateAccessFlags()
     {
         switch (_registration.AccessKind)
